The digital calculated value model says nothing while a state is still settling. If a stability time is configured but has not run out yet, the stability text is empty, exactly as it is when no stability time is set up, so a view cannot tell the two apart. For the on side and the off side, the model should offer the time left and the progress in percent, and it should say whether the current state is still settling. Models built from lookup data should report no countdown. The existing stability texts must keep their meaning.

The constructor that takes the full record produces two stability texts, RemainOnStabilityTimeStr and RemainOffStabilityTimeStr. Each starts empty and is filled only when the stability time is positive, the start year is after 2010 and the moment of stability already lies in the past. What it then holds is the time that has gone by since stability was reached, in spite of the word Remain in the name.

The gap is the period before that moment. When the stable time is still ahead, the inner comparison is false and the string simply stays empty. It is also empty when the stability time is zero or no start was recorded. Three different situations collapse into one value, and the one an operator would most like to watch, a state that is still proving itself, is indistinguishable from a value with no stability time at all.

Take a start at 10:00:00 with OnStabilityTime 60. At 10:00:20 the present lines compute a stable time of 10:01:00, find that it is not below UtcNow and leave RemainOnStabilityTimeStr empty. Nothing else on the model reveals that 40 seconds are left. With the new lines that text is still empty, but OnStabilityLeftStr holds 40 seconds as a formatted duration and OnStabilityPercent is 33, because 20 of 60 seconds have passed and the fraction is cut off.

At 10:05:00 the same record gives 240 seconds as a duration in RemainOnStabilityTimeStr today, and it has to go on doing so. In the new code the held branch performs the same subtraction and the same cast to int, so the text is the same. The left text is then empty and the percentage is 100.

The tempting shortcut is to make RemainOnStabilityTimeStr live up to its name and count down. I reject that. Whatever displays it today gets the time since stability, and turning it into a countdown would silently invert the meaning of a number already on screen. Separate properties let a view adopt the countdown when it wants to, and until then nothing it prints moves.

The on and off calculations are line-for-line twins apart from the fields they read. Adding a second branch, a percentage and a flag to each would double the duplication and invite the two sides to drift apart. I would rather put the calculation in one small private class, StabilityProgress, built from a start time, a stability time and the current moment. The constructor then creates one for each side and copies the results into the model's properties. Keeping it nested and private makes sense because nothing outside the model needs the type.

Passing the moment in has a second benefit. The present code reads DateTime.UtcNow once for the comparison and again for the subtraction, and does so separately for each side. With a single reading, the branch taken and the duration shown come from the same instant, and the two sides can be compared with each other. The start times are still treated as UTC, since they are still measured against UtcNow.

The conditions for having anything to measure stay as they are: a stability time above zero and a start year after 2010. A null start makes the lifted comparison false, so it falls out through the same check. In that case the progress object keeps both strings empty, the percentage at 0 and the counting flag false, so an unconfigured side shows as zero with no countdown rather than as complete.

Rounding needs some care. The held duration truncates, and I leave that alone. For the time left, truncating would show zero seconds during the last fraction of a second while the state is still not stable, so I round up: at 10:00:59.5 the text shows 1 second. The percentage truncates, giving 99 at that moment, so it does not claim to be complete early. On the exact tick where the stable time equals the current moment, the present comparison is strict and yields no held text. I keep that, so this single instant counts as settling with zero seconds left and 100 percent.

A start time slightly in the future is possible if the clock that records it runs ahead of the web server. The time left is then longer than the configured stability time, which is true as far as this machine can tell, but the percentage would go negative. A progress bar cannot do anything sensible with that, so I clamp it at 0. No upper clamp is needed, because the counting branch is entered only when the stable time is not yet past, which keeps the elapsed part at or below the whole.

The question a status display asks first is whether the state it shows can be trusted yet, so the model also gets IsStabilizing. It follows the current state: the on side's countdown if IsOn is true, the off side's otherwise. I do not combine the two with an or, because a leftover start time on the opposite side could then mark a settled value as settling. I have not confirmed whether the start of the inactive side is cleared on a switch, and choosing by state means the flag does not depend on it. It does depend on IsOn being assigned before that point in the constructor, which is worth checking when the code goes in.

The lookup constructor sets the stability strings to empty because it has no such data to work from, and the two new texts should follow suit there instead of being null. The percentages and the flag are value types whose defaults, 0 and false, already mean no countdown, so they need no assignment. The summary at the top of the file lists what the model holds, and it should mention the countdown as well, along with the fact that only the full record supplies it.

Compatibility looks straightforward. The controller builds the model through the same two-argument constructors and reads members such as IsOn, NumberOns, OnTime, OnTimeStr and CounterSinceStr into its replies, and none of those are altered. The new members have private setters, since only the constructors have a reason to fill them. StableStatusStr goes on reporting plain on or off from IsOn; changing its wording during settling would alter existing output, so a view that wants a hint can use the flag instead.

A test should pin down the four cases with starts set relative to UtcNow: no stability time, a null start, a start well inside the window and a start long past it. Inside the window the held text must be empty, the left text not empty and the percentage between 0 and 99; past it the held text is filled, the left text empty and the percentage 100. A start in the future should give 0 percent. One more case should have the value off with only the on side counting, and expect IsStabilizing to be false. Because the constructor reads the real clock, such tests should use windows of minutes and check ranges rather than exact seconds.

@@ -1,6 +1,7 @@
 /*
  * Builds a display model for a digital calculated value, holding its on/off state, on-count,
- * on-time, stability durations and counter-reset date as display strings. The constructor that
+ * on-time, stability durations and counter-reset date as display strings, plus a countdown for a
+ * state that is still settling, which only the full record can supply. The constructor that
  * takes the full domain record fills all of these. The one that takes a lookup record fills only
  * name, description, id, state, location and last update, and leaves the counters at 0 and the
  * duration strings empty. Per-user rights come from PrepareAllData, which needs User to be set
@@ -56,31 +57,23 @@
             OnStabilityTimeStr = Utilities.GetFormattedTimeDuration(cv.OnStabilityTime);
             OffStabilityTimeStr = Utilities.GetFormattedTimeDuration(cv.OffStabilityTime);
 
-            RemainOnStabilityTimeStr = string.Empty;
-            // Needs a positive stability time and a start year after 2010; a null start makes the
-            // lifted comparison false, so the string stays empty. Example: a start at 10:00:00
-            // with OnStabilityTime 60 gives a stable time of 10:01:00, and at 10:05:00 the string
-            // shows 240 seconds as a duration, while before 10:01:00 it stays empty.
-            if (cv.OnStabilityTime > 0 && cv.OnStabilityTimeStarted?.Year > 2010)
-            {
-                DateTime stableOnTime = cv.OnStabilityTimeStarted.GetValueOrDefault().AddSeconds(cv.OnStabilityTime);
-                // The start time is compared against UtcNow, so it is treated as UTC.
-                if (stableOnTime < DateTime.UtcNow)
-                {
-                    RemainOnStabilityTimeStr = Utilities.GetFormattedTimeDuration((int)((DateTime.UtcNow - stableOnTime).TotalSeconds));
-                }
-            }
-
-            RemainOffStabilityTimeStr = string.Empty;
-            // Same calculation for the off side, using its own start time and duration.
-            if (cv.OffStabilityTime > 0 && cv.OffStabilityTimeStarted?.Year > 2010)
-            {
-                DateTime stableOffTime = cv.OffStabilityTimeStarted.GetValueOrDefault().AddSeconds(cv.OffStabilityTime);
-                if (stableOffTime < DateTime.UtcNow)
-                {
-                    RemainOffStabilityTimeStr = SYTAREX.Common.Utilities.GetFormattedTimeDuration((int)((DateTime.UtcNow - stableOffTime).TotalSeconds));
-                }
-            }
+            // Both sides are measured against the same moment. The start times are compared against
+            // UtcNow, so they are treated as UTC.
+            DateTime now = DateTime.UtcNow;
+            var onProgress = new StabilityProgress(cv.OnStabilityTimeStarted, cv.OnStabilityTime, now);
+            var offProgress = new StabilityProgress(cv.OffStabilityTimeStarted, cv.OffStabilityTime, now);
+
+            RemainOnStabilityTimeStr = onProgress.HeldStr;
+            OnStabilityLeftStr = onProgress.LeftStr;
+            OnStabilityPercent = onProgress.Percent;
+
+            RemainOffStabilityTimeStr = offProgress.HeldStr;
+            OffStabilityLeftStr = offProgress.LeftStr;
+            OffStabilityPercent = offProgress.Percent;
+
+            // Only the side of the current state counts; a start time left on the other is ignored.
+            IsStabilizing = IsOn ? onProgress.IsCounting : offProgress.IsCounting;
+
             // The reset date is converted from UTC before GetCounterSinceStr filters it.
             CounterSinceStr = GetCounterSinceStr(cv.CountersResetDate.FromUTC());
         }
@@ -109,6 +102,8 @@
 
             RemainOnStabilityTimeStr = string.Empty;
             RemainOffStabilityTimeStr = string.Empty;
+            OnStabilityLeftStr = string.Empty;
+            OffStabilityLeftStr = string.Empty;
 
 
             CounterSinceStr = string.Empty; 
@@ -149,6 +144,10 @@
         public double? Latitude { get; set; }
         public UserModel User { get; set; }
         public bool IsOn { get; private set; }
+        /// <summary>
+        /// True while the current state has not yet lasted for its stability time.
+        /// </summary>
+        public bool IsStabilizing { get; private set; }
         public int Type { get; private set; }
 
         public int NumberOns { get; private set; }
@@ -175,6 +174,17 @@
         public string OffStabilityTimeStr { get; set; }
         public string RemainOnStabilityTimeStr { get; set; }
         public string RemainOffStabilityTimeStr { get; set; }
+        /// <summary>
+        /// Time left until the side is stable, empty when no countdown is running. The Remain
+        /// strings above hold the time since stability was reached instead.
+        /// </summary>
+        public string OnStabilityLeftStr { get; private set; }
+        public string OffStabilityLeftStr { get; private set; }
+        /// <summary>
+        /// Elapsed share of the stability time from 0 to 100; 0 when there is nothing to measure.
+        /// </summary>
+        public int OnStabilityPercent { get; private set; }
+        public int OffStabilityPercent { get; private set; }
         public string StableStatusStr { get { return IsOn ? IccDictionary.On : IccDictionary.Off; } }
         public string CounterSinceStr { get; set; }
 
@@ -192,6 +202,50 @@
             return result;
         }
         #endregion properties
+
+        #region stability
+        /// <summary>
+        /// Progress of one side, on or off, towards its stability time at a given moment.
+        /// Example: a start at 10:00:00 with a stability time of 60 has 40 seconds left and
+        /// 33 percent at 10:00:20, and has been stable for 240 seconds at 10:05:00.
+        /// </summary>
+        private class StabilityProgress
+        {
+            public string HeldStr { get; private set; }
+            public string LeftStr { get; private set; }
+            public int Percent { get; private set; }
+            public bool IsCounting { get; private set; }
+
+            public StabilityProgress(DateTime? started, double stabilityTime, DateTime now)
+            {
+                HeldStr = string.Empty;
+                LeftStr = string.Empty;
+
+                // Needs a positive stability time and a start year after 2010; a null start makes
+                // the lifted comparison false, so there is nothing to measure.
+                bool isMeasured = stabilityTime > 0 && started?.Year > 2010;
+                if (!isMeasured)
+                    return;
+
+                DateTime stableTime = started.GetValueOrDefault().AddSeconds(stabilityTime);
+                if (stableTime < now)
+                {
+                    HeldStr = Utilities.GetFormattedTimeDuration((int)((now - stableTime).TotalSeconds));
+                    Percent = 100;
+                }
+                else
+                {
+                    double secondsLeft = (stableTime - now).TotalSeconds;
+
+                    IsCounting = true;
+                    // Rounded up, so the last fraction of a second is not shown as zero.
+                    LeftStr = Utilities.GetFormattedTimeDuration((int)Math.Ceiling(secondsLeft));
+                    // A start time ahead of this clock would give a negative share.
+                    Percent = Math.Max(0, (int)(100 * (stabilityTime - secondsLeft) / stabilityTime));
+                }
+            }
+        }
+        #endregion stability
 
         #region interface
         public ElementLinkModel GetEntityLink()
